When a template is applied to recordings that are too short for its FFT average count, the count is silently lowered to what fits. The user gets graphs computed with fewer averages than the template asks for and nothing says so, which makes comparison with earlier results misleading.

After loading with a template, tell the user once which graphs run with a reduced FFT average count, giving the graph name, the template's count and the count now in use. Show nothing if no count was reduced or the template was dropped. Calculated settings and the load result must stay as they are.

The correction after loading works on each channel that has a graph name. It computes `fixedAve` as `Math.Min(maxAve, find.AverageCount)` and writes it into `item.Parameter.Analysis.AverageCount`, or into the `GvAnalysis` counterpart in the other branch. `find.AverageCount` comes from the captured entry, and `maxAve` is probably the most frames that fit in the loaded data. The capping itself is sensible, because a template cannot average frames that do not exist. The gap is that the lower number simply replaces the higher one and no one is told.

That matters because a template is a promise of equal conditions. Someone who applies the same template to two recordings expects both results to rest on the same number of averages. If the second recording is shorter, its result rests on fewer, and the only way to notice is to look up the setting afterwards. The method already warns when it moves the start of a time-graph range, through `isChange` and the `GvCalculationWarning` message, so an adjusted average count deserves the same courtesy.

Take a graph named Front with a captured count of 100 and a `maxAve` of 80. The present lines store 80 and carry on without a word. With the new lines 80 is still stored, but the comparison of 80 with the captured 100 also records the line "Front: 100 -> 80", and that line appears in one message at the end. Take a second graph named Rear with a captured count of 50 and the same `maxAve` of 80. It keeps 50 both before and after the change, and since 50 is not less than 50 nothing is recorded for it.

I compare the value now in the parameter with the captured one, and I do it straight after `fixedAverage.On` has run. Reading the parameter just before the assignment looks simpler, but the files have been loaded by then and I cannot rule out that loading touches the count. The captured entry is what the minimum itself is taken from, so it is the right reference. `graphs` and `gvGraphs` are the collections already searched by context, so I look the entry up in the same way with `FirstOrDefault`. A channel that was not captured gives null and is skipped.

The record sits inside the existing FFT condition of each branch. The assignment through `On` happens before that condition, so the count can also be lowered on a channel whose analysis type is not FFT. I expect the count to have no bearing on the result there, and listing such a channel would raise a concern about nothing. Each branch looks only at its own analysis block, so a channel gives one line at most.

I collect the lines in a list and show them once, instead of opening a box inside the loop. A template with several graphs and one short recording would otherwise make the user dismiss a box per channel. Waiting also matters for correctness: the later checks can still drop the template, as the comment at the top says, and then a remark about the template's counts would be wrong. I place the call beside the `GvCalculationWarning` message, in the closing block that should run only while the template is still applied. If both conditions hold, the user sees the existing warning first and the new message second.

For the text I considered `VenusCommon.MsgBox.Show`, which is used for the neighbouring warning. It is called there with a fixed message key and an empty last argument, and I do not want to guess whether that argument can carry extra text. A new key would probably need an entry in a resource outside this file. So I use the standard Windows Forms message box with the form's own title. The cost is that the introductory sentence is fixed English; the names and numbers under it read the same in any language. Moving it to a key later touches a single helper.

I leave out an owner window on purpose. The method is called from the startup part of the form as well as from the file-opening part, and passing the form as owner that early could force its handle into existence too soon. The existing warning does not pass the form either. The box is still modal, so an automated run that opens a short file with a demanding template would now wait for an answer, which is something to keep in mind for tests that create the main form.

Nothing that callers receive changes. The method still returns `fileLoadResult`, which the file-opening code takes as the index where appended items begin, and the ref flag is untouched. The average counts and the monitor ranges are computed by the same expressions as before, since the new lines only read the values.

A test should pin down the boundary: a captured count of 81 with room for 80 is reported as 81 -> 80, while 80 with room for 80 stays quiet. It should cover both the `Analysis` and the `GvAnalysis` branch, a non-FFT channel that must not be listed, and two reduced channels that must share one message. A last case should drop the template during the later checks and confirm that no message about reduced counts follows.

@@ -6,9 +6,11 @@
  * asks the user whether to drop the template. Average counts are captured before Project.LoadFile
  * and capped afterward, graphed channels share the shortest monitor range, MTVV channels are
  * checked against a one-second lead-in, and time-graph ranges are set last. The ref flag is
- * cleared whenever the template is dropped, so later blocks skip the template steps.
+ * cleared whenever the template is dropped, so later blocks skip the template steps. If the
+ * template survives, graphs whose FFT average count had to be lowered are listed to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VenusCommon;
@@ -221,6 +223,10 @@
 
             if (isTemplateLoaded)
             {
+                // One line of text per graph whose FFT average count is lowered below. They are
+                // shown together at the end, once it is certain that the template is kept.
+                var reducedAverages = new List<string>();
+
                 // FFTのサンプルずれを補正
                 foreach (var item in VenusCommon.Core.Instance.Project.ChContexts)
                 {
@@ -245,6 +251,14 @@
                             fixedAverage.On(v => item.Parameter.Analysis.AverageCount = v);
                             if (item.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.FFT)
                             {
+                                // Compared with the count captured before loading, which is the
+                                // one the template asks for.
+                                var before = graphs.FirstOrDefault(f => f.ctxt == item);
+                                if (before != null && item.Parameter.Analysis.AverageCount < before.AverageCount)
+                                {
+                                    reducedAverages.Add(string.Format("{0}: {1} -> {2}", item.Parameter.GraphName, before.AverageCount, item.Parameter.Analysis.AverageCount));
+                                }
+
                                 // The monitor range is rebuilt from its start, extended by the
                                 // tick span that this many averaged FFT frames need.
                                 long calculationRange = Functions.ToFFTSecond(item.Parameter.SamplingRate, item.Parameter.Analysis.FrameLength, item.Parameter.Analysis.WindowType, item.Parameter.Analysis.OverlapLength, item.Parameter.Analysis.AverageCount, false, false);
@@ -271,6 +285,12 @@
                             fixedAverage.On(v => item.Parameter.GvAnalysis.AverageCount = v);
                             if (item.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT)
                             {
+                                var before = gvGraphs.FirstOrDefault(f => f.ctxt == item);
+                                if (before != null && item.Parameter.GvAnalysis.AverageCount < before.AverageCount)
+                                {
+                                    reducedAverages.Add(string.Format("{0}: {1} -> {2}", item.Parameter.GraphName, before.AverageCount, item.Parameter.GvAnalysis.AverageCount));
+                                }
+
                                 long calculationRange = Functions.ToFFTSecond(item.Parameter.SamplingRate, item.Parameter.GvAnalysis.FrameLength, item.Parameter.GvAnalysis.WindowType, item.Parameter.GvAnalysis.OverlapLength, item.Parameter.GvAnalysis.AverageCount, false, false);
                                 long s = item.Parameter.MonitorSelectRange.Start;
                                 long e = new DateTime(item.Parameter.MonitorSelectRange.Start).AddTicks(calculationRange).Ticks;
@@ -397,11 +417,35 @@
                     {
                         VenusCommon.MsgBox.Show("GvCalculationWarning", MessageBoxButtons.OK, MessageBoxIcon.Information, "");
                     }
+
+                    // Reached only while the template is still applied, so the counts reported
+                    // here are the ones in use.
+                    this.ShowReducedAverages(reducedAverages);
                 }
             }
 
             // This is the first LoadFile result or, after a reset, the reload's result.
             return fileLoadResult;
+        }
+
+        /// <summary>
+        /// Tells the user which graphs run with fewer FFT averages than the template asks for.
+        /// Each entry is one finished line of text. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowReducedAverages(List<string> reducedAverages)
+        {
+            if (reducedAverages.Count == 0)
+            {
+                return;
+            }
+
+            // The text contains graph names and counts, so it goes to the standard message box.
+            // VenusCommon.MsgBox is called with fixed message keys.
+            string text = "The loaded data is too short for the average count set in the template."
+                + " The count was reduced for these graphs:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, reducedAverages);
+            System.Windows.Forms.MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
     }
